When Windows Hello cannot be used, or a sign-in prompt does not succeed, the service only answers false. A login screen therefore cannot tell a user who dismissed the prompt from one who is locked out after too many tries, nor a PC without a suitable device from one where Windows Hello has simply not been set up. Callers should be able to learn the reason, both when checking availability and when asking the user to verify, so they can give useful guidance or stay quiet. The existing yes/no answers must keep working exactly as they do.

The service asks Windows two questions: whether user-consent verification is available, and whether the user passes it. Windows answers both with an enumeration that says quite precisely what happened. The present code compares each answer with the single good value, `UserConsentVerifierAvailability.Available` or `UserConsentVerificationResult.Verified`, and returns the comparison. Everything else, including a thrown exception, becomes false. The detail a user would need arrives in `result` and is dropped on the very next line.

That matters because the negative answers call for different reactions. If the user cancels the prompt, the right response is probably silence, since they know what they did. If the retries are exhausted, they need to be pointed to another way of signing in. If the device is present but nothing is configured for the user, a hint to set up Windows Hello helps, whereas the same hint on a machine without a device is a nuisance. The login view model calls both static methods and gets only a bool from each, so it has nothing to base such a choice on.

The simplest route would be to hand back the Windows enumerations directly. I decide against it for two reasons. There are two separate types that mostly carry the same members, so a caller wanting one message for "no device" would have to handle it twice. And neither has a value for the case where the call itself throws, which this class deliberately absorbs; I would need a nullable result or an invented cast. A small enumeration owned by the service covers both questions and gives the exception a proper place.

I model it as the thing standing in the way, so `BlockReason.None` means that nothing does and the question is answered yes. The shared reasons are no device, not set up, disabled by policy and device busy. `TooManyAttempts` and `Cancelled` can only come from a verification prompt, and I say so in a comment so nobody writes handling for them after an availability check. I nest the type in the service, because the name is general and only makes sense next to these methods.

The order of the members deserves a thought. If `None` came first, a field that was never assigned would read as "nothing in the way", which for a sign-in check is the wrong way to be mistaken. I put `Unknown` first, so the zero value means that no verdict exists. The same member serves the catch blocks and the fallback arm of each mapping, which also covers any value a later Windows version might introduce. Such a value gives false today and still has to give false.

Changing the return type of the existing methods is not an option, as the login view model relies on them as booleans. Instead `GetBlockReasonAsync` and `VerifyAsync` take over the calls to Windows along with their exception handling, and `IsAvailableAsync` and `AuthenticateAsync` become a comparison with `None`. That way each Windows call stays in one place and the two forms of an answer cannot drift apart. `AuthenticateAsync` keeps its optional message with the same default text, while `VerifyAsync` requires a message, so that the default is written only once.

Take an availability check on a PC where the sensor is in use, so Windows returns `DeviceBusy`. Under the present lines the comparison with `Available` fails and the caller gets false, the same as on a PC with no sensor at all. Under the new lines `GetBlockReasonAsync` gives `BlockReason.DeviceBusy`, which a caller can treat as temporary, and `IsAvailableAsync` still gives false. When Windows returns `Available`, the mapping gives `None` and the boolean is true, as now.

For the prompt, compare `Canceled` with `RetriesExhausted`. Both come out of `AuthenticateAsync` as false today and continue to do so. `VerifyAsync` separates them into `Cancelled` and `TooManyAttempts`. A call that throws gives false at present; with the new lines it gives `Unknown` from `VerifyAsync`, and since that is not `None`, false from `AuthenticateAsync`. The catch sits inside the inner method, so nothing new escapes to callers of the boolean form.

I leave the awaits without `ConfigureAwait(false)`, as they are in these static methods today. The verification prompt belongs to the user interface, and a caller that continues by updating bound properties should resume where it did before. I also keep user-facing sentences out of the service: it reports a reason, and the wording, or the decision to show nothing, belongs to the screen. The file's opening comment says that any exception yields false, which is no longer the whole truth, so it has to mention the second form of answer.

Testing is limited by the static Windows calls, which depend on the machine and may open a real prompt. A plain unit test can pin down that the default value of the enumeration is `Unknown` and not `None`, which guards the member order. The mappings are best checked by hand on a real device: dismiss the prompt and expect `Cancelled`, then check an account without Windows Hello configured and expect `NotSetUp`, with `AuthenticateAsync` returning false in both cases. Making the login screen use the reasons is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Supports Windows Hello sign-in. Static methods check whether user-consent verification is
- * available and ask the user to verify. Any exception from those methods yields false. Instance
- * methods save, read and clear an email and region through the settings service.
+ * available and ask the user to verify. Each answers with a bool or with the reason that stands in
+ * the way; any exception from those methods yields false or Unknown. Instance methods save, read
+ * and clear an email and region through the settings service.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,23 @@
 
 public sealed class WindowsHelloService
 {
+   /// <summary>
+   /// What keeps Windows Hello from being used; None means nothing does. Unknown comes first so
+   /// that an unset value never reads as success.
+   /// </summary>
+   public enum BlockReason
+   {
+      Unknown,
+      None,
+      NoDevice,
+      NotSetUp,
+      DisabledByPolicy,
+      DeviceBusy,
+      // The remaining reasons only come from VerifyAsync.
+      TooManyAttempts,
+      Cancelled
+   }
+
    /// <summary>
    /// These keys live in the general settings store, not in the credential vault.
    /// </summary>
@@ -27,14 +45,30 @@
 
    public static async Task<bool> IsAvailableAsync()
    {
+      return await GetBlockReasonAsync() == BlockReason.None;
+   }
+
+   /// <summary>
+   /// Tells why verification is not available, or None when it is. Unknown when the call throws.
+   /// </summary>
+   public static async Task<BlockReason> GetBlockReasonAsync()
+   {
       try
       {
          var result = await UserConsentVerifier.CheckAvailabilityAsync();
-         return result == UserConsentVerifierAvailability.Available;
+         return result switch
+         {
+            UserConsentVerifierAvailability.Available => BlockReason.None,
+            UserConsentVerifierAvailability.DeviceNotPresent => BlockReason.NoDevice,
+            UserConsentVerifierAvailability.NotConfiguredForUser => BlockReason.NotSetUp,
+            UserConsentVerifierAvailability.DisabledByPolicy => BlockReason.DisabledByPolicy,
+            UserConsentVerifierAvailability.DeviceBusy => BlockReason.DeviceBusy,
+            _ => BlockReason.Unknown
+         };
       }
       catch
       {
-         return false;
+         return BlockReason.Unknown;
       }
    }
 
@@ -76,14 +110,33 @@
    /// </summary>
    public static async Task<bool> AuthenticateAsync(string message = "Sign in to ZaltaNix")
    {
+      return await VerifyAsync(message) == BlockReason.None;
+   }
+
+   /// <summary>
+   /// Asks the user to verify and tells why that did not succeed, or None when it did. Unknown
+   /// when the call throws.
+   /// </summary>
+   public static async Task<BlockReason> VerifyAsync(string message)
+   {
       try
       {
          var result = await UserConsentVerifier.RequestVerificationAsync(message);
-         return result == UserConsentVerificationResult.Verified;
+         return result switch
+         {
+            UserConsentVerificationResult.Verified => BlockReason.None,
+            UserConsentVerificationResult.DeviceNotPresent => BlockReason.NoDevice,
+            UserConsentVerificationResult.NotConfiguredForUser => BlockReason.NotSetUp,
+            UserConsentVerificationResult.DisabledByPolicy => BlockReason.DisabledByPolicy,
+            UserConsentVerificationResult.DeviceBusy => BlockReason.DeviceBusy,
+            UserConsentVerificationResult.RetriesExhausted => BlockReason.TooManyAttempts,
+            UserConsentVerificationResult.Canceled => BlockReason.Cancelled,
+            _ => BlockReason.Unknown
+         };
       }
       catch
       {
-         return false;
+         return BlockReason.Unknown;
       }
    }
 }
